The CRM can only hand out the earliest-added component of a given type for a user. A user entity can hold several components of the same type, such as several campaigns or ads, and then there is no way to fetch a particular one. Worse, waiting for one that has not arrived yet is impossible: the asynchronous lookup returns at once with whichever component of that type came first. Callers should be able to give a condition and get, or wait for, the first matching component. Existing lookups must behave as they do today.

The CRM keeps a list of components for each FedId. GetUserComponent<T>(fedId) takes the lock on userComponents, finds the list and returns components.OfType<T>().FirstOrDefault(). Its comment states the rule: with several components of type T, the earliest added wins. GetUserComponentAsync<T>(fedId, ct) builds on that. It takes the current componentAdded task under the lock, looks the component up, returns it if found, and otherwise awaits the signal and loops.

That rule is fine when a user has one component of a type. The class comment itself says the CRM holds a user's store, campaigns and ads, so more than one component of a type is normal. Today a caller who wants the second ad of user "A" gets nothing useful. GetUserComponent<Ad>("A") returns the first ad, and no other public member exposes the rest of the list. The asynchronous case is worse. Say a caller waits for the ad whose id is 3 while ads 1 and 2 already exist. GetUserComponentAsync<Ad>("A", ct) returns ad 1 immediately, so the caller cannot wait for the one it needs. The loop in that method is already built to "look again and wait on the next signal until the wanted component appears". It just has no notion of "wanted" beyond the type.

I want a caller-supplied condition for both the immediate and the waiting lookup, in the same shapes the type-only lookups have: own FedId and FedId string, plus Credential for the waiting one. For the example above, a lookup on "A" with the condition "id is 2" gives ad 2 instead of ad 1. A waiting lookup for "id is 3" no longer returns ad 1. It keeps awaiting componentAdded until an ad with id 3 is added, and then returns it.

I give these the name FindUserComponent and FindUserComponentAsync rather than more overloads of GetUserComponent. Overloading looks natural, but GetUserComponent<T>(string) and a GetUserComponent<T>(Func<T, bool>) would make a call with a null literal ambiguous. Today GetUserComponent<T>(null) compiles and returns null, and I do not want to break any caller that writes it. The asynchronous two-argument forms would pile a third candidate onto the string and Credential overloads as well. Separate names keep every existing call resolving exactly as before.

A null condition means "any component of type T". That lets the type-only asynchronous lookup become a thin wrapper: GetUserComponentAsync<T>(fedId, ct) calls FindUserComponentAsync<T>(fedId, null, ct). The waiting logic then lives in one loop. The wrapper no longer needs the async modifier because it just returns the task. Its signature and its result are unchanged. With no condition the loop finds the first component of type T, as before. A null fedId still never finds anything and still waits until cancelled, as it does today.

The one real design question is where the condition runs. The simplest version calls FirstOrDefault(match) inside the lock, but that runs arbitrary caller code while the lock is held. Monitor is reentrant, so a condition that reads the CRM would not deadlock on the same thread. A condition that triggers an add or remove for the same user, though, would change the list being enumerated and throw. A slow condition would also stall every add and every other reader. So the lookup copies the components of type T into a list under the lock, in the order they were added, and tests the condition after the lock is released. The earliest matching component wins, which mirrors the existing rule.

The cost of the copy is an allocation per lookup. It is small, and the asynchronous loop only repeats the lookup once per add. I leave GetUserComponent<T>(fedId) with its own lock-held FirstOrDefault. It runs no caller code and has no reason to allocate, and leaving it alone guarantees its behaviour is untouched.

Testing outside the lock opens a narrow gap. A component can be removed after the copy and still be returned. GetUserComponent has the same property in practice, because the component it returns can be removed the moment the lock is released. Callers already have to live with that, so I accept it rather than hold the lock across caller code.

The race-free waiting still holds with a condition. The loop still takes componentAdded.Task under the lock before it looks up. If a matching component is added between the lookup and the await, that add completes the task the loop holds, and the next pass finds the component. Adds that do not match just cost an extra copy and test before the loop waits again. Removals still raise no signal. A waiting lookup for a component that is removed and re-added simply sees the re-add.

Beyond the new methods, the file needs `using System;` for Func<T, bool>, and the header comment needs updating. The header says readers take the first component of the requested type. It should now also say they can take the first one that passes a condition, and that conditions are tested outside the lock. The loop's closing comment should speak of a matching component rather than the wanted one. The doc comment on GetUserComponentAsync stays correct as it is.

Nothing a caller does today changes. GetUserComponent<T>() and GetUserComponent<T>(fedId) run the same code. GetUserComponentAsync in all three forms resolves to the same overloads and returns the same component at the same moment. CrmService still constructs the CRM with a session and a credential, and World.Online only exposes it, so neither is affected.

A test should add two components of one type for a FedId and check three things. With no condition the first comes back. A condition picking the second returns the second. A condition matching nothing returns null. Another test should start a waiting find for a condition that no present component meets. It should check the task is still pending after a non-matching add, and that a later matching add completes it with that component. A third test should pass a condition that itself calls AddUserComponent for the same FedId and check that no exception escapes. Finally, cancelling the token while waiting should still end the task as cancelled.

@@ -1,9 +1,11 @@
 /*
  * Holds CRM components per user FedId and lets callers wait for one to appear. Components come in
  * and go out through the internal methods, and readers take the first component of the requested
- * type, at once or asynchronously. All dictionary access happens under a lock on userComponents.
+ * type, or the first one that passes a caller's condition, at once or asynchronously. All dictionary
+ * access happens under a lock on userComponents; conditions are tested outside it.
  * componentAdded is a one-shot signal that every add completes and then replaces.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -42,6 +44,11 @@
             return GetUserComponent<T>(OwnFedId);
         }
 
+        public T FindUserComponent<T>(Func<T, bool> match) where T : class
+        {
+            return FindUserComponent<T>(OwnFedId, match);
+        }
+
         public T GetUserComponent<T>(string fedId) where T : class
         {
             lock (userComponents)
@@ -53,9 +60,34 @@
             }
         }
 
+        /// <summary>
+        /// The earliest added of the user's components of type T that passes match, or null if
+        /// there is none. A null match accepts any component of type T.
+        /// </summary>
+        public T FindUserComponent<T>(string fedId, Func<T, bool> match) where T : class
+        {
+            List<T> candidates;
+            lock (userComponents)
+            {
+                List<object> components;
+                if (fedId == null || !userComponents.TryGetValue(fedId, out components))
+                    return null;
+                // The candidates are copied in the order they were added, and match is tested
+                // only after the lock is released, so a condition that reads or changes the CRM
+                // neither holds the lock nor breaks the enumeration.
+                candidates = components.OfType<T>().ToList();
+            }
+            return match == null ? candidates.FirstOrDefault() : candidates.FirstOrDefault(match);
+        }
+
         public Task<T> GetUserComponentAsync<T>(CancellationToken ct) where T : class
         {
             return GetUserComponentAsync<T>(OwnFedId, ct);
+        }
+
+        public Task<T> FindUserComponentAsync<T>(Func<T, bool> match, CancellationToken ct) where T : class
+        {
+            return FindUserComponentAsync<T>(OwnFedId, match, ct);
         }
 
         public Task<T> GetUserComponentAsync<T>(Credential fedId, CancellationToken ct) where T : class
@@ -63,10 +95,24 @@
             return GetUserComponentAsync<T>(fedId.ToString(), ct);
         }
 
+        public Task<T> FindUserComponentAsync<T>(Credential fedId, Func<T, bool> match, CancellationToken ct) where T : class
+        {
+            return FindUserComponentAsync<T>(fedId.ToString(), match, ct);
+        }
+
         /// <summary>
         /// The user's component of type T, once the user entity has it.
         /// </summary>
-        public async Task<T> GetUserComponentAsync<T>(string fedId, CancellationToken ct) where T : class
+        public Task<T> GetUserComponentAsync<T>(string fedId, CancellationToken ct) where T : class
+        {
+            return FindUserComponentAsync<T>(fedId, null, ct);
+        }
+
+        /// <summary>
+        /// The user's earliest added component of type T that passes match, once the user entity
+        /// has one. A null match accepts any component of type T.
+        /// </summary>
+        public async Task<T> FindUserComponentAsync<T>(string fedId, Func<T, bool> match, CancellationToken ct) where T : class
         {
             while (true)
             {
@@ -75,11 +121,11 @@
                 Task<bool> added;
                 lock (userComponents)
                     added = componentAdded.Task;
-                var component = GetUserComponent<T>(fedId);
+                var component = FindUserComponent<T>(fedId, match);
                 if (component != null)
                     return component;
                 // Any add, for any user or type, completes the signal, so the loop looks again and
-                // waits on the next signal until the wanted component appears.
+                // waits on the next signal until a matching component appears.
                 await added.WithCancellation(true, ct);
             }
         }
